The Clear button in the dialog for the user's own server credentials is always clickable, even when username, domain and password are all empty. Pressing it then does nothing visible, and the dialog gives no hint whether anything is left to clear. The button should be available only while at least one of the three values is filled in, and should follow the values as they are loaded, typed or cleared. Someone working from the keyboard must not be left with focus on an unavailable button after pressing it. What Clear blanks must stay the same.

The three credential values live in Domain, Password and Username, and each setter does the same three things: it announces the change with WillChangeValue, assigns its backing field, and closes with DidChangeValue. Nothing in those setters touches the Clear button. The loading code assigns the stored settings to the three properties and leaves the button alone as well, and OnClearButtonActivated only sets each property to string.Empty. So the button's availability has no connection at all to what the dialog holds.

That matters because the button is the only thing here that could tell the user whether there is something to clear. With empty stored settings it looks exactly as it does with a full set of credentials. After a successful Clear it still invites another press, and that press only assigns empty strings over empty strings. It is harmless, but a control that offers an action with no effect is misleading, and availability is the usual way for a Mac dialog to say so.

The condition itself is simple: the button is available when Username, Domain or Password is neither null nor empty. I treat null and empty alike because I cannot be sure which of the two the stored settings yield for a value that was never filled in, and to the user both look like a blank field. I deliberately do not treat whitespace as blank. A password made of spaces is still text in the field, probably saved like any other, and the user should be able to clear it.

The next question is when to evaluate the condition. I could do it once after loading and once at the end of the Clear handler, but that misses typing: the user opens an empty dialog, enters a password, and the button stays unavailable. The setters are the better point, because loading and clearing both go through them, and a bound field should reach them too when it pushes its value back through the exported key.

Repeating the same extra statement in three nearly identical setters would work, yet it would be easy to forget in one of them later. I prefer to let all three go through one private helper, SetCredential, which takes the backing field by reference, the new value and the key. It keeps the order of notification, assignment and notification, and then sets the button's Enabled from CanClear. The explanation of the notifications moves to the helper, since that is where the calls now live. The exported names and the keys passed to the notifications stay exactly as they are, so existing bindings see no difference.

Another way would be to expose the condition as an observable key and bind the button's enabled state to it. That fits the binding style of the dialog, but it needs its own change notifications whenever any of the three values changes, plus a binding whose lifetime has to be considered. For one button owned by the same class, a direct assignment is shorter and easier to follow.

Take stored settings with all three values empty. At present the loading code assigns three blanks and the button remains clickable. With the helper, each of the three assignments evaluates CanClear, finds nothing, and leaves the button disabled. If the user then types "x" into the password field and the binding passes it on, Password becomes "x", CanClear is true and the button turns available. Deleting that character makes Password blank and disables it again.

Now take a stored username of "operator" with no domain and no password. Assigning Username enables the button, and the later blank assignments to Domain and Password leave it enabled, because the condition looks at all three values and not only the one being set. Pressing Clear blanks Username first, at which point nothing is left and the button goes off. The remaining two assignments confirm that. Today the same press ends with the same three empty strings, but the button stays clickable.

Disabling the button from within its own action raises one side effect. With keyboard navigation, the button may hold focus when it is pressed, and focus could then rest on a control that no longer responds. So after the values are blanked, the handler checks whether the window's first responder is still the Clear button, and only then asks the window to select the next key view. If the user clicked with the mouse while a text field had focus, the first responder is something else and the handler does not move it. If AppKit has already moved focus by itself, the check is simply false.

One limit depends on how the username and domain fields are bound, which still has to be checked. If such a field pushes its value only when editing ends, the button reacts when focus leaves the field and not on each keystroke. Someone who types a first username into an otherwise empty dialog would then find Clear available one step later. I think that is acceptable, since the field can still be emptied by hand meanwhile, and changing those bindings is a separate decision.

Timing at both ends of the dialog's life deserves a thought. The button has to exist before any setter runs, and since it is probably created together with the controller, loading is safe. At the other end, a binding that writes a late value would now also touch the button's Enabled; whether that can happen once the controls are torn down is worth a quick check, though I expect it to be harmless. The file's introductory comment also gains a sentence about the new condition, so that it describes the button fully.

A test should pin down the state after loading for all blanks, for null values, and for each single value filled in alone. It should also show that the button follows a change to each property in both directions, that whitespace keeps it available, and that Clear leaves three empty strings and a disabled button. The focus rule needs two cases: with the button as first responder focus moves on, and with a text field as first responder the handler leaves it where it is.

@@ -3,7 +3,8 @@
  * username, domain and password from the shared user settings into key-value-observable properties
  * that the UI binds to, and OK writes them back and saves. An extra Clear button, offered to the
  * hosting dialog through AdditionalDialogControls, blanks all three properties, and fields bound
- * to those keys update through the change notifications. Release detaches the button handler.
+ * to those keys update through the change notifications. The button is enabled only while at least
+ * one of the three holds a value. Release detaches the button handler.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +51,12 @@
 
         #region Properties
 
-        /// <summary>
-        /// WillChangeValue and DidChangeValue around each assignment raise key-value notifications
-        /// for the exported key, which is how bound controls see values set from code, such as
-        /// those loaded in AwakeFromNib or cleared by the Clear button.
-        /// </summary>
         string _domain;
         [Export("domain")]
         string Domain
         {
             get { return _domain; }
-            set
-            {
-                WillChangeValue(nameof(Domain));
-                _domain = value;
-                DidChangeValue(nameof(Domain));
-            }
+            set { SetCredential(ref _domain, value, nameof(Domain)); }
         }
         
         string _password;
@@ -73,12 +64,7 @@
         string Password
         {
             get { return _password; }
-            set
-            {
-                WillChangeValue(nameof(Password));
-                _password = value;
-                DidChangeValue(nameof(Password));
-            }
+            set { SetCredential(ref _password, value, nameof(Password)); }
         }
         
         string _username;
@@ -86,12 +72,36 @@
         string Username
         {
             get { return _username; }
-            set
-            {
-                WillChangeValue(nameof(Username));
-                _username = value;
-                DidChangeValue(nameof(Username));
-            }
+            set { SetCredential(ref _username, value, nameof(Username)); }
+        }
+
+        /// <summary>
+        /// True while at least one of the three values is filled in. Whitespace counts as a value,
+        /// because OK stores it like any other text.
+        /// </summary>
+        bool CanClear
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Username)
+                    || !string.IsNullOrEmpty(Domain)
+                    || !string.IsNullOrEmpty(Password);
+            }
+        }
+
+        /// <summary>
+        /// WillChangeValue and DidChangeValue around the assignment raise key-value notifications
+        /// for the exported key, which is how bound controls see values set from code, such as
+        /// those loaded in AwakeFromNib or cleared by the Clear button. Values coming from bound
+        /// fields pass through here too, so this is also where the Clear button is kept up to date.
+        /// </summary>
+        void SetCredential(ref string field, string value, string key)
+        {
+            WillChangeValue(key);
+            field = value;
+            DidChangeValue(key);
+
+            _clearButton.Enabled = CanClear;
         }
 		#endregion
 
@@ -118,7 +128,8 @@
             _clearButton.Activated += OnClearButtonActivated;
 
             // Loading happens after the binding is set up, so the setter notifications fill the
-            // bound fields with the stored values.
+            // bound fields with the stored values. The same assignments settle whether the Clear
+            // button starts out enabled.
             Username = DataSourceManager.UserSettings.CyberArkPSMServerUsername;
             Domain = DataSourceManager.UserSettings.CyberArkPSMServerDomain;          
             Password = DataSourceManager.UserSettings.CyberArkPSMServerPassword;
@@ -167,6 +178,14 @@
             Username = string.Empty;
             Domain = string.Empty;
             Password = string.Empty;
+
+            // The button is disabled now. If it was pressed from the keyboard it may still hold the
+            // focus, which then moves on to the next control that accepts it.
+            var window = _clearButton.Window;
+            if (window != null && window.FirstResponder == _clearButton)
+            {
+                window.SelectNextKeyView(_clearButton);
+            }
         }
         #endregion
 
